The stability history can be lost in one stroke. The saved file is overwritten in place, so a crash or power cut during a save leaves it cut short. The next start silently treats that file as an empty history, and the next save then replaces what remained.

An interrupted save should leave the previous history intact. If the file is found damaged at startup, the last earlier saved version should come back instead. Recording and reading samples should not have to wait for the disk. The file's name and format must stay the same, and deleting it must still give an empty history.

The whole history lives in one file, and SaveLocked writes it with File.WriteAllText straight onto _historyPath. That call truncates the existing file before it writes the new text. For a short time on every save the only copy on disk is therefore incomplete, and if the process dies or the power goes in that window, an incomplete file is what remains.

Load then turns a partial loss into a total one. It reads the file and deserializes it inside a try whose catch is empty, so a malformed file leaves _samples empty and says nothing. The comment there states this is deliberate, and I agree that construction should not fail over a history file. The trouble is what follows: as soon as something is recorded, the list is dirty, and the next save writes the nearly empty list over whatever text could still have been rescued.

A concrete case: the file holds 500 samples, and a save of 501 is cut off halfway. Under the present lines the file now ends in the middle of an object, Deserialize throws at the next start, and the service begins with 0 samples. With the new lines the 501 samples are going into a temporary file beside the real one when the cut comes. The real file is untouched, and the next start loads all 500. Only the newest sample is gone.

So the first part is to write to _tempPath and then move that file over _historyPath with File.Move and overwrite set to true. Both paths are in the same folder, so the move is a rename and not a second copy. I also want the data forced out with Flush(flushToDisk: true) before the rename, because otherwise a power cut could leave the new name pointing at content that never reached the disk. A temporary file left behind by a crash needs no cleanup of its own, since FileMode.Create overwrites it on the next save.

The rename covers interrupted saves, but not a file damaged in some other way, or one already cut short by the current code. For that I keep the previous version as a backup. The order matters: write the temporary file, copy the current file to _backupPath, then move the temporary file into place. If the copy is interrupted, the history file itself is still whole. If the move fails, both the history file and the backup are still there. No step puts the only good copy at risk.

File.Replace would do the backup and the swap in one call, and I considered it. I prefer the separate steps because Replace needs an existing destination, so the first save would need its own branch anyway, and because some of its failure modes can leave the destination name missing. A missing history file has a meaning here that I want to preserve, so I do not want a failed save to be able to produce one. The price is one extra file copy per save, at most once every 30 seconds from the timer, which is acceptable for a small JSON file.

The backup must not be overwritten with garbage. If startup finds the history file damaged and restores from the backup, the first save would otherwise copy the damaged file over the good backup. A flag, _historyFileIsSound, records whether the file on disk was loaded successfully or written by this instance, and the copy only happens when it is true. The copy also checks that the file exists. Today a file deleted while the program runs is simply recreated by the next save, and that has to go on working.

A failed backup should not stop a save either. If the backup file is locked or read-only, the current code would have saved without trouble, so making the save depend on the copy would be a step backwards. The copy therefore swallows its own failure, in the same way the rest of this file treats persistence errors, and the move goes ahead. The worst outcome is a stale or broken backup next to a good history file, and the next successful copy puts that right.

On the loading side, take a history file that is 0 bytes long and a backup with 499 samples. Today the empty text makes Deserialize throw, and the service starts with nothing. With the new lines the first read reports failure, the second read fills the list with the 499 samples, and _isDirty is set so the next save repairs the main file even if nothing new is recorded. A file containing just the JSON literal null also counts as unusable, where today it simply returns with an empty list. If both files are unusable, the result is an empty history, exactly as now.

A missing file is different. Someone who deletes the history wants it gone, and today that works. If loading fell back to the backup in that case, the old samples would reappear after a reset, which would be a surprising change. So when _historyPath does not exist, the backup is not read and is deleted as well. Leaving it in place would be risky, because it would survive the first save after the reset and could then be restored if the new file were damaged.

The second half concerns the lock. SaveLocked runs with _sync held, so serialization and disk I/O both happen under the lock that Record appends under. Adding a forced flush and a file copy inside that lock would make the wait noticeably worse. I therefore introduce _ioSync, which serializes saves, and hold _sync only long enough to copy the list. The lock order is always _ioSync first and _sync second, so the two cannot deadlock.

Writing outside _sync changes how the dirty flag has to behave. If it were still cleared after a successful write, a sample recorded during the write would have its mark wiped and could stay unsaved until something else was recorded. So the flag is cleared in the same locked block that takes the snapshot, and set again if the write fails. A sample that arrives mid-write marks the list dirty for the next tick, and a failed save is still retried as it is now.

Dispose needs the same care. It takes _ioSync for its whole save, which means it waits for a timer save already in progress, and a second concurrent Dispose still waits for the first. Inside that, it sets _isDisposed under _sync before saving, so no later sample can be accepted after the final snapshot. A timer callback that was waiting on _ioSync wakes up, sees the flag and returns. The final save stays a single attempt, as today.

For callers, the stored JSON keeps its shape and file name, since I serialize the same list type with the same JsonOptions. The existing tests record samples, dispose, open a second instance and expect the last two scores to be 15 and 0, and that path still goes through one complete save and one plain load. What becomes visible is a .bak file and, briefly, a .tmp file beside the history. New tests should cut the main file short after two saves and expect the earlier version back, check that the next save leaves that backup intact, and delete the main file and expect an empty list even with a backup present.

@@ -3,7 +3,9 @@
  * and whether the bypass is active. The constructor loads any saved JSON file from the app data
  * folder. Record appends under a lock and marks the list dirty, and a timer writes the file every
  * 30 seconds when something has changed. Dispose writes any pending changes one last time and
- * stops further recording and timer saves.
+ * stops further recording and timer saves. Each save is written to a temporary file that then takes
+ * the place of the history file. The version before it is kept as a backup, which loading falls
+ * back on when the history file is damaged.
  */
 using Detour.Core.Constants;
 using Detour.Models.App;
@@ -26,10 +28,18 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
 
     private readonly string _historyPath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+    // Serializes saves. Always taken before _sync, never while holding it.
+    private readonly object _ioSync = new();
     private readonly List<StabilitySample> _samples = new();
     private readonly object _sync = new();
     private readonly Timer _saveTimer;
     private bool _isDirty;
+    /// <summary>
+    /// True once the history file was loaded or written successfully, so it is worth backing up.
+    /// </summary>
+    private bool _historyFileIsSound;
     private bool _isDisposed;
 
     public StabilityHistoryService()
@@ -37,6 +47,8 @@
         var dir = AppDataPaths.Root;
         Directory.CreateDirectory(dir);
         _historyPath = Path.Combine(dir, "stability.json");
+        _backupPath = _historyPath + ".bak";
+        _tempPath = _historyPath + ".tmp";
 
         Load();
 
@@ -112,21 +124,21 @@
 
     public void Dispose()
     {
-        lock (_sync)
-        {
-            if (_isDisposed)
-            {
-                return;
-            }
-
-            _isDisposed = true;
-
-            if (_isDirty)
-            {
-                // Saves while still holding the lock, so no Record can slip in between the final
-                // save and the disposed flag taking effect.
-                SaveLocked();
-            }
+        // Waits for a timer save that is already running.
+        lock (_ioSync)
+        {
+            lock (_sync)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                // Set before the final save, so no Record can slip in after its snapshot.
+                _isDisposed = true;
+            }
+
+            SavePending();
         }
 
         _saveTimer.Dispose();
@@ -134,14 +146,17 @@
 
     private void FlushIfDirty()
     {
-        lock (_sync)
-        {
-            if (_isDisposed || !_isDirty)
-            {
-                return;
-            }
-
-            SaveLocked();
+        lock (_ioSync)
+        {
+            lock (_sync)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+            }
+
+            SavePending();
         }
     }
 
@@ -149,18 +164,38 @@
     {
         if (!File.Exists(_historyPath))
         {
+            // No history file means a first run or a reset, so an old backup must not come back.
+            try
+            {
+                File.Delete(_backupPath);
+            }
+            catch
+            {
+            }
+
             return;
         }
 
-        // A missing, unreadable or malformed file leaves the history empty instead of failing
-        // construction.
+        _historyFileIsSound = TryLoadFrom(_historyPath);
+        if (!_historyFileIsSound && TryLoadFrom(_backupPath))
+        {
+            // Lets the next save repair the history file even if nothing new is recorded. The
+            // timer does not exist yet, so no lock is needed.
+            _isDirty = true;
+        }
+    }
+
+    private bool TryLoadFrom(string path)
+    {
+        // A missing, unreadable or malformed file returns false and leaves the history as it was
+        // instead of failing construction.
         try
         {
-            var json = File.ReadAllText(_historyPath);
+            var json = File.ReadAllText(path);
             var data = JsonSerializer.Deserialize<List<StabilitySample>>(json, JsonOptions);
             if (data is null)
             {
-                return;
+                return false;
             }
 
             lock (_sync)
@@ -169,21 +204,72 @@
                 // Keeps only the newest MaxSamples entries if the file holds more.
                 _samples.AddRange(data.TakeLast(MaxSamples));
             }
+
+            return true;
         }
         catch
         {
-        }
-    }
-
-    private void SaveLocked()
-    {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the samples if any change is unsaved. The caller must hold _ioSync but not _sync.
+    /// </summary>
+    private void SavePending()
+    {
+        List<StabilitySample> snapshot;
+        lock (_sync)
+        {
+            if (!_isDirty)
+            {
+                return;
+            }
+
+            // Cleared together with the copy, so a sample recorded during the write below marks
+            // the list dirty again.
+            snapshot = _samples.ToList();
+            _isDirty = false;
+        }
+
         try
         {
-            var json = JsonSerializer.Serialize(_samples, JsonOptions);
-            File.WriteAllText(_historyPath, json);
-            // The dirty flag clears only after a successful write, so a failed save is retried on
-            // the next timer tick.
-            _isDirty = false;
+            WriteTempFile(snapshot);
+            BackUpHistoryFile();
+            File.Move(_tempPath, _historyPath, overwrite: true);
+            _historyFileIsSound = true;
+        }
+        catch
+        {
+            // A failed save is retried on the next timer tick.
+            lock (_sync)
+            {
+                _isDirty = true;
+            }
+        }
+    }
+
+    private void WriteTempFile(List<StabilitySample> samples)
+    {
+        var json = JsonSerializer.SerializeToUtf8Bytes(samples, JsonOptions);
+        using var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(json, 0, json.Length);
+        // The content must be on disk before the file takes the history file's name.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private void BackUpHistoryFile()
+    {
+        // A damaged history file must not overwrite the backup it was restored from.
+        if (!_historyFileIsSound || !File.Exists(_historyPath))
+        {
+            return;
+        }
+
+        // A failed backup does not stop the save itself.
+        try
+        {
+            File.Copy(_historyPath, _backupPath, overwrite: true);
         }
         catch
         {
